The save backups always wait ten minutes between copies and always keep exactly twenty snapshots. Both numbers are fixed inside the class. So a player who wants a longer history, or fewer copies taking up disk space, cannot get either, and a test cannot use a shorter rotation. I want the copy interval and the number of retained snapshots to be settable when the backup helper is created. Today's values should stay the defaults, and existing callers should behave exactly as before. Values that would break the snapshot naming or delete the copy just made should be rejected up front.

Two fixed numbers shape the rotation. In EnsureBackup the throttle check is `now - last <= TimeSpan.FromMinutes(10)`, which returns null without copying. After a successful move, the prune loop orders Completed() newest first and calls `.Skip(20)`, then deletes everything that is left. The header comment and the inline comments repeat "ten minutes" and "twenty". Neither value can change without editing the class, even though the clock is already injectable through the constructor.

The constructor already takes optional parameters: documents, localAppData and clock. Callers use `new SaveBackups()` and `new SaveBackups(home, home)`. So I can append two more optional parameters after clock without breaking any call. The interval becomes a `TimeSpan? interval = null` that falls back to ten minutes. TimeSpan cannot be a compile-time default, so a nullable parameter with a static readonly default is the natural way. The retention count becomes `int keep = DefaultKeep`, where the const is 20. Both values go into readonly fields next to clock. EnsureBackup then compares against `interval` and skips `keep`.

I considered adding a separate "force" flag or a setter on the instance instead. Those would let the values change between calls and complicate reasoning about LastBackup. Fixing them at construction matches how clock is handled and keeps the class immutable apart from LastBackup.

Validation is where the real care goes. The snapshot names use "yyyyMMdd-HHmmss", so they have one-second resolution. Suppose the interval were below a second, or zero. Then two successful copies could fall in the same second, and Directory.Move would target a destination that already exists. That comes back as a "core.backup.failed" message, which is noise. With a minimum of one second, a copy happens only when `now - last` exceeds one second. That means now is at least in the next whole second after last, so the names cannot collide.

The same holds when LastBackup comes from the constructor. That value is parsed from a name and is therefore truncated to the second. The real copy happened at or after it, so the new name still differs.

For the count, keep must be at least 1. Otherwise the prune loop would delete the snapshot that was just published, right after setting LastBackup. Both checks throw ArgumentOutOfRangeException at the top of the constructor, before anything else is touched. This is a programming error rather than an IO condition, so it should not go through the catch blocks that turn IOException and UnauthorizedAccessException into localized messages.

Some examples. With the defaults and the last backup at 12:00:00, a call at 12:10:00 is skipped and one at 12:10:01 copies, exactly as today. With `interval: TimeSpan.FromMinutes(30)`, the 12:10:01 call is skipped and the first copy comes after 12:30:00. With `keep: 5` and five existing snapshots, the next successful backup makes six. Ordering newest first and skipping five leaves the oldest one, which is checked for links and deleted. Under the current lines nothing would be deleted until twenty-one exist. Passing `interval: TimeSpan.FromMilliseconds(500)` or `keep: 0` throws from the constructor.

Lowering keep on a folder that already holds more snapshots does not prune anything at construction. The extra ones go away on the next successful copy, because pruning runs only there. The same was true before for any surplus, and I am fine with it. A failed copy still leaves LastBackup untouched, so the configured interval starts only after a real snapshot.

The comments need updating so they stay true. The header should say the interval and count default to ten minutes and twenty. The throttle example should say it describes the default interval. The prune comment should describe skipping `keep` and give the default as the example. The new fields get short doc comments explaining the one-second and at-least-one minimums.

Tests should pin down several things. First, default construction still skips at exactly ten minutes and copies one second later. Second, a custom interval moves that boundary. Third, a small keep such as 2 leaves only two timestamped folders after three backups spaced past the interval. Fourth, both invalid inputs throw ArgumentOutOfRangeException naming the right parameter. The existing test that constructs with two paths should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies every subfolder of the game's Steam save folder into a timestamped snapshot under local
- * application data. It copies at most once per ten minutes and keeps only the twenty newest
- * snapshots. The constructor sets LastBackup from the newest existing snapshot, so the throttle
+ * application data. It copies at most once per interval and keeps only a fixed number of the newest
+ * snapshots; the interval defaults to ten minutes and the count to twenty, and both can be chosen
+ * when the instance is created. The constructor sets LastBackup from the newest existing snapshot, so the throttle
  * carries over to a new instance. EnsureBackup builds each copy in a uniquely named partial folder
  * and renames it into place only when complete, and Completed accepts only names that parse as
  * timestamps, so half-written copies are never counted. A reparse point in a source or pruned
@@ -19,6 +20,21 @@
     /// folder in the backup directory is ignored.
     /// </summary>
     private const string TimestampFormat = "yyyyMMdd-HHmmss";
+    /// <summary>How many snapshots survive pruning when the caller does not choose.</summary>
+    private const int DefaultKeep = 20;
+    /// <summary>How long a snapshot stays fresh when the caller does not choose.</summary>
+    private static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// How long the newest snapshot stays fresh before EnsureBackup copies again. It is at least
+    /// one second, because names have one-second resolution and two copies within one second
+    /// would share a name.
+    /// </summary>
+    private readonly TimeSpan interval;
+    /// <summary>
+    /// How many of the newest snapshots survive pruning. It is at least one, so the copy just made
+    /// is never deleted.
+    /// </summary>
+    private readonly int keep;
     private readonly string steamDirectory;
     /// <summary>
     /// Supplies the time used both for the ten-minute throttle and for snapshot names; it defaults
@@ -30,8 +46,19 @@
     public DateTime? LastBackup { get; private set; }
 
     public SaveBackups(string? documents = null, string? localAppData = null,
-        Func<DateTime>? clock = null)
+        Func<DateTime>? clock = null, TimeSpan? interval = null, int keep = DefaultKeep)
     {
+        var chosen = interval ?? DefaultInterval;
+        // Invalid settings are programming errors, so they throw here instead of turning into a
+        // localized failure message later.
+        if (chosen < TimeSpan.FromSeconds(1))
+            throw new ArgumentOutOfRangeException(nameof(interval), chosen,
+                "The backup interval must be at least one second.");
+        if (keep < 1)
+            throw new ArgumentOutOfRangeException(nameof(keep), keep,
+                "At least one backup must be kept.");
+        this.interval = chosen;
+        this.keep = keep;
         steamDirectory = Path.Combine(documents ?? Environment.GetFolderPath(
                 Environment.SpecialFolder.MyDocuments), "My Games", "FINAL FANTASY TACTICS - The Ivalice Chronicles",
             "Steam");
@@ -70,9 +97,9 @@
     {
         var now = clock();
         // A skipped backup and a successful one both return null; only a failure returns a
-        // message. Example: with the last backup at 12:00:00, a call at 12:10:00 is skipped and a
-        // call at 12:10:01 copies.
-        if (LastBackup is { } last && now - last <= TimeSpan.FromMinutes(10)) return null;
+        // message. Example: with the default ten-minute interval and the last backup at
+        // 12:00:00, a call at 12:10:00 is skipped and a call at 12:10:01 copies.
+        if (LastBackup is { } last && now - last <= interval) return null;
         string? temporary = null;
         try
         {
@@ -93,11 +120,12 @@
             Directory.Move(temporary, destination);
             temporary = null;
             // LastBackup is set only after the move, so a failed copy does not start the
-            // ten-minute wait.
+            // interval's wait.
             LastBackup = now;
-            // Sorted newest first and skipping twenty, so the twenty-first snapshot and every
-            // older one is deleted. A link found inside one throws before the recursive delete.
-            foreach (var old in Completed().OrderByDescending(item => item.Stamp).Skip(20))
+            // Sorted newest first and skipping keep, so with the default of twenty the
+            // twenty-first snapshot and every older one is deleted. A link found inside one throws
+            // before the recursive delete.
+            foreach (var old in Completed().OrderByDescending(item => item.Stamp).Skip(keep))
             {
                 CheckLinks(old.Path);
                 Directory.Delete(old.Path, recursive: true);
